The play tests cover sideways movement only to the right. D is checked on the left stick and in the swing while rappelling, but nothing checks that A drives the stick to -1. Nothing checks that the player swings out to the left either, or that the swing stays within the same 5 units on that side. A break in leftward input or in the left bound would go unnoticed.

The input test holds D for one frame and asserts that `leftStick.hAxis` is 1 and `leftStick.right` is set. It then releases D and moves on to the "Horizontal1" axis at -0.5. The rappelling test in the room level does the same for the swing. It holds D for 10 frames, asserts that the player's x has passed 0.2 and that the anim rotation is no longer identity, then runs 200 more frames and asserts only that x is at most 5. The left half of both behaviours is never driven, so a wrong key binding for A, a sign error in the horizontal axis, or a missing lower clamp on the swing would all pass.

In the input test I hold A for one frame right after D is released and assert that `hAxis` is -1. I don't assert `leftStick.left`, because the file never reads that member. The axis value already pins the direction and the full magnitude. Minus and Return are still held on that extra frame. It is the frame after their press, so the existing comment's claim can be checked right there: `confirm` and `zoomOut` are false. I assert that and reword the comment so it stays true with the extra frame. A is released before the axis step, so the -0.5 assertion still sees only the axis. For example, D alone gives 1 as today. A alone on the next frame gives -1 with both flags false. The axis step then still reads -0.5.

In the rappelling test the player ends the D phase somewhere right of 0.2 and no further than 5. I release D, hold A, and step one frame at a time for 400 frames. On every frame I assert that x is at least -5, in the same style as the shaking-camera loop, which passes the offending value as the message. That checks the left bound on every frame rather than only at the end, as the right-hand check does. After the loop, x must be below -0.2, the mirror of the right-hand threshold. The 400 frames are deliberately generous: the right side reached at most 5 within 210 frames, so the player has time to swing back across the container and out the other side.

I leave out an assertion on the anim rotation for the left side. After a long hold it may probably settle, and the test should not depend on that timing. Comparing the mirrored rotation to the right-hand one would also assume how the tilt is built, which the test has no basis for.

Nothing else in either test depends on the new frames. The rappelling test ends after the swing checks, and the input test resets the axis before the touch section as it does today. The only added dependency is that A maps to the left on the left stick, as W, S and D already map to up, down and right.

@@ -27,6 +27,13 @@
 		Assert.True(input.leftStick.right && input.zoomOut && input.confirm);
 		Assert.Equal(1, input.leftStick.hAxis);
 		UnityHost.SetKey(KeyCode.D, false);
+		// A mirrors D on the left stick. Minus and Return are still held on this frame, the one
+		// after their press, so zoomOut and confirm must already be false here.
+		UnityHost.SetKey(KeyCode.A, true);
+		Frames(1);
+		Assert.Equal(-1, input.leftStick.hAxis);
+		Assert.True(!input.confirm && !input.zoomOut);
+		UnityHost.SetKey(KeyCode.A, false);
 		UnityHost.SetAxis("Horizontal1", -0.5f);
 		UnityHost.SetButton("Button1", true);
 		Frames(1);
@@ -78,6 +85,16 @@
 		Assert.NotEqual(Quaternion.identity, player.anim.transform.localRotation);
 		Frames(200);
 		Assert.True(player.transform.position.x <= 5);
+
+		// Holding A instead swings the player back across x = 0 and out to the left. On every
+		// frame it stays within the same 5 units on that side.
+		UnityHost.SetKey(KeyCode.D, false);
+		UnityHost.SetKey(KeyCode.A, true);
+		for (int i = 0; i < 400; i++) {
+			Frames(1);
+			Assert.True(player.transform.position.x >= -5, player.transform.position.x.ToString());
+		}
+		Assert.True(player.transform.position.x < -0.2f);
 	}
 
 	[Fact]
